The toolbar tests only ever classify a 3-band byte image, and they never look at the file named in the output box. A 16-bit image, whose values run far beyond 0–255, is never put through K-means or ISODATA. Only K-means is checked with no image shown. The ClusterCenter distances are checked on a few hand-picked vectors, with no general properties. The suite should show that both jobs separate the regions of a 16-bit image, and that the saved class map matches the one on screen. It should cover the no-image case for both jobs. It should also check symmetry and bounds of every distance, and that K-means returns as many centres as it is asked for.

The end-to-end tests all go through ClassifyThreeRegions. It builds one fixed image with ThreeRegions: a 90 x 60, 3-band GDT_Byte GeoTIFF whose three 30-column strips hold the spectra {20, 200, 50}, {200, 40, 120} and {110, 120, 230}. It shows that image in the main window and opens the K-means or ISODATA form from the toolbar. It asks for 8 classes and types an output path of dir/classes.tif. It clicks Classify, and then reads the class map back from main.imgControl.GeoDataset. Every label is checked against its strip's label, no strip may be labelled 0, and the run counts as a success when the three labels differ.

That leaves two gaps in the end-to-end path. First, only bytes ever reach the job. The unit tests feed the training code pixels in the unit cube, so the job probably rescales each band before training. With byte input, that scaling step is barely exercised: a job that quietly assumed a 0–255 range would still pass. Second, the output path is typed in but never looked at. The no-image test asserts that nothing is written there, yet no test asserts that the successful jobs write the file, or that the file holds the same map the window shows.

I want the image to become a parameter of ClassifyThreeRegions instead of writing a second copy of it. The image builder turns into ThreeRegions(dir, type, spectra). It takes a GDAL DataType and int spectra, and writes each band through GetRasterBand(b + 1).WriteRaster with an int buffer. GDAL converts that buffer to the dataset's type. The byte image keeps its old name, ThreeRegions(dir), and now simply passes GDT_Byte with the same three spectra, so the existing K-means and ISODATA facts build exactly the same pixels as today. A new ThreeRegions16(dir) builds a GDT_UInt16 image with the spectra {1000, 52000, 9000}, {48000, 3000, 30000} and {26000, 31000, 61000}. Every value fits in 16 bits, and most lie far above 255. ClassifyThreeRegions takes a Func<string, string> that builds the image in the test's directory. The facts pass the method group ThreeRegions or ThreeRegions16, and the one-argument overload is the one that fits the delegate.

I could have built the 16-bit image in a separate helper and left the byte builder alone. That would duplicate the region layout, and the layout is what the label checks in ClassifyThreeRegions depend on. One builder keeps the column-to-region rule, (i % 90) / 30, in one place for the writer. The reader uses the same rule.

Take pixel 45 of the 16-bit image as an example. It lies in the middle strip, so band 1 holds 48000, band 2 holds 3000 and band 3 holds 30000. If the job probably scales by each band's range, that pixel maps to distinct normalised values and the strips separate just as the byte ones do. If it instead clipped or truncated to bytes, 48000 and 52000 would both saturate in their bands, and the strips could collapse into fewer labels. Then no run among the three separates them, and the new fact fails, which is what it is there to catch. The pass rule stays the same as for bytes: one of three runs must give three distinct labels. This is because the random starting centres that the existing comment describes apply to any data type.

For the saved file, ClassifyThreeRegions now keeps the output path in a local variable. After the existing label checks it asserts that the file exists, opens it read-only with GDAL, and requires exactly one band. It reads that band into a byte array of 90 * 60 values and compares the whole array with the labels read from the window. For the byte image, if the window shows labels 3, 7 and 1 for the strips at pixels 0, 30 and 60, the file must hold 3 at every pixel of the first strip, 7 in the second and 1 in the third. Today any output, or none, passes. The saved dataset is disposed before the comparison so that the temp file is not held open.

The no-image test opens only toolbar position 0. ISODATA has its own form title and, probably, its own path through the job, so it deserves the same guarantee: a message mentioning "No image", no dataset appearing in the window, and no file at the output path. I turn the fact into a theory over pos with InlineData 0 and 1 rather than copying the body. The assertions stay exactly as they are.

ClusterCenterOperators_OnKnownVectors pins single values. The comment there gives a broader contract: the spectral angle and R square distances run from 0 to √n, and so does the Euclidean one for vectors in [0, 1]. That comment states a range without testing it. I add a property test over 100 runs of three seeded random vectors each in the unit cube, with lengths 2 to 6. For each run it checks that a − b, a * b and a ^ b are symmetric to 12 places and lie in [0, √n] with a 1e-9 allowance. It checks that the Euclidean distance obeys the triangle inequality, and that a centre is at distance 0 from a copy of itself. It also checks that a + b has the element-wise sum as its CenterValue, that it equals b + a, and that == holds between two centres built from equal arrays.

Two choices there come from care rather than knowledge. First, every operand is a fresh ClusterCenter built on a cloned array. The existing test builds a new centre for every operation too, and I do not want one assertion's result to depend on whether an operator or the constructor shares or changes its array. Second, I do not assert a * a or a ^ a against zero. The existing known-vector check of {1, 2} * {2, 4} only holds to 6 places, which suggests that an arc cosine near 1 is sensitive to rounding. A self-angle could come out as a small number or as NaN, so only the Euclidean self-distance is checked exactly.

One edge case matters for n = 2. Two points always correlate perfectly, either +1 or −1. The existing case {1, 2, 3} ^ {3, 2, 1} = 0 shows that a correlation of −1 gives distance 0. So the R square distance for n = 2 should sit at or near 0, which is inside the asserted range, and symmetry still holds. The random values are never exactly equal across a vector, so no constant vector reaches the correlation.

KmeansTrain_ConvergesToCentresThatAreTheirMembersMeans indexes centres[0] to centres[2] but never asks how many centres came back. Today a result with fewer than three centres would still pass. I assert that Kmeans(3).KmeansTrain returns exactly three. Unlike ISODATA, which may merge, and whose test already bounds its count between 1 and the asked 2, K-means is meant to keep its k.

The comment above ClassifyThreeRegions says the helper starts with the three regions shown, and that it passes when the map is shown and separates the regions. That becomes false once the image is a parameter and the saved file is checked. I rewrite it to say that the given image is built and shown, and that both the shown and the saved map are checked. The byte builder's comment moves to the general builder, with the type left open, and the old one-argument overload says that it is the byte case.

Nothing outside the test class depends on these helpers: they are private statics, and test methods are found by attribute. The new code needs no new using directive, because Func comes from System and Enumerable.Zip from System.Linq, which are both already imported. No existing assertion is dropped or loosened.

@@ -23,19 +23,32 @@
             return dir;
         }
 
-        // A 90 x 60 3-band byte GeoTIFF: columns 0-29, 30-59 and 60-89 hold three distinct spectra.
+        // The byte case: columns 0-29, 30-59 and 60-89 hold three distinct spectra.
         static string ThreeRegions(string dir)
+        {
+            return ThreeRegions(dir, DataType.GDT_Byte,
+                new[] { new[] { 20, 200, 50 }, new[] { 200, 40, 120 }, new[] { 110, 120, 230 } });
+        }
+
+        // The same three regions in a 16-bit image, with most values far beyond the byte range.
+        static string ThreeRegions16(string dir)
+        {
+            return ThreeRegions(dir, DataType.GDT_UInt16,
+                new[] { new[] { 1000, 52000, 9000 }, new[] { 48000, 3000, 30000 }, new[] { 26000, 31000, 61000 } });
+        }
+
+        // A 90 x 60 3-band GeoTIFF of the given type: columns 0-29, 30-59 and 60-89 hold the three spectra.
+        static string ThreeRegions(string dir, DataType type, int[][] spectra)
         {
             string path = Path.Combine(dir, "three.tif");
             Gdal.AllRegister();
-            Dataset ds = Gdal.GetDriverByName("GTiff").Create(path, 90, 60, 3, DataType.GDT_Byte, null);
-            byte[][] spectra = { new byte[] { 20, 200, 50 }, new byte[] { 200, 40, 120 }, new byte[] { 110, 120, 230 } };
+            Dataset ds = Gdal.GetDriverByName("GTiff").Create(path, 90, 60, 3, type, null);
             for (int b = 0; b < 3; b++)
             {
-                byte[] buf = new byte[90 * 60];
+                int[] buf = new int[90 * 60];
                 for (int i = 0; i < buf.Length; i++)
                     buf[i] = spectra[(i % 90) / 30][b];
-                ds.WriteRaster(0, 0, 90, 60, buf, 90, 60, b + 1, 0, 0, 0);
+                ds.GetRasterBand(b + 1).WriteRaster(0, 0, 90, 60, buf, 90, 60, 0, 0);
             }
             ds.Dispose();
             return path;
@@ -70,18 +83,19 @@
             return Application.OpenForms.OfType<UnsupervisedFrm>().Last();
         }
 
-        // From the start with the three regions shown, runs the toolbar's job at pos; true when the
-        // class map is shown and gives each region one label of its own.
-        static bool ClassifyThreeRegions(int pos, string title)
+        // From the start with the three regions built by image shown, runs the toolbar's job at pos; the
+        // class map must be shown and saved alike. True when it gives each region one label of its own.
+        static bool ClassifyThreeRegions(int pos, string title, Func<string, string> image)
         {
             string dir = NewDir();
+            string output = Path.Combine(dir, "classes.tif");
             MainFrm main = new MainFrm();
             main.Show();
-            main.imgControl.GeoDataset = Gdal.Open(ThreeRegions(dir), Access.GA_ReadOnly);
+            main.imgControl.GeoDataset = Gdal.Open(image(dir), Access.GA_ReadOnly);
             UnsupervisedFrm frm = Open(main, pos);
             Assert.Equal(title, frm.Text);
             ((NumericUpDown)frm.Controls["numclasses"]).Value = 8;
-            frm.Controls["txtoutput"].Text = Path.Combine(dir, "classes.tif");
+            frm.Controls["txtoutput"].Text = output;
             Assert.Null(Click(frm));
             frm.Close();
 
@@ -94,6 +108,15 @@
             for (int i = 0; i < labels.Length; i++)
                 Assert.Equal(regionLabel[(i % 90) / 30], labels[i]);
             Assert.DoesNotContain((byte)0, regionLabel);
+
+            // The file named in the output box holds the very map the window shows.
+            Assert.True(File.Exists(output));
+            Dataset saved = Gdal.Open(output, Access.GA_ReadOnly);
+            Assert.Equal(1, saved.RasterCount);
+            byte[] written = new byte[90 * 60];
+            saved.GetRasterBand(1).ReadRaster(0, 0, 90, 60, written, 90, 60, 0, 0);
+            saved.Dispose();
+            Assert.Equal(labels, written);
             return regionLabel.Distinct().Count() == 3;
         }
 
@@ -102,22 +125,37 @@
         [Fact]
         public void KmeansJob_ClassMapSeparatesRegions()
         {
-            Assert.True(Enumerable.Range(0, 3).Any(i => ClassifyThreeRegions(0, "Kmeans Classification")));
+            Assert.True(Enumerable.Range(0, 3).Any(i => ClassifyThreeRegions(0, "Kmeans Classification", ThreeRegions)));
+        }
+
+        [Fact]
+        public void KmeansJob_On16BitImage_ClassMapSeparatesRegions()
+        {
+            Assert.True(Enumerable.Range(0, 3).Any(i => ClassifyThreeRegions(0, "Kmeans Classification", ThreeRegions16)));
         }
 
         [Fact]
         public void IsodataJob_ClassMapSeparatesRegions()
         {
-            Assert.True(Enumerable.Range(0, 3).Any(i => ClassifyThreeRegions(1, "ISODATA Classification")));
-        }
-
-        [Fact]
-        public void Form_WithNoImageShown_SaysSoAndWritesNothing()
+            Assert.True(Enumerable.Range(0, 3).Any(i => ClassifyThreeRegions(1, "ISODATA Classification", ThreeRegions)));
+        }
+
+        [Fact]
+        public void IsodataJob_On16BitImage_ClassMapSeparatesRegions()
+        {
+            Assert.True(Enumerable.Range(0, 3).Any(i => ClassifyThreeRegions(1, "ISODATA Classification", ThreeRegions16)));
+        }
+
+        // Both toolbar jobs: 0 K-means, 1 ISODATA.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Form_WithNoImageShown_SaysSoAndWritesNothing(int pos)
         {
             string output = Path.Combine(NewDir(), "classes.tif");
             MainFrm main = new MainFrm();
             main.Show();
-            UnsupervisedFrm frm = Open(main, 0);
+            UnsupervisedFrm frm = Open(main, pos);
             frm.Controls["txtoutput"].Text = output;
             Assert.Contains("No image", Click(frm));
             frm.Close();
@@ -142,6 +180,35 @@
             Assert.False(c(new double[] { 1, 2 }) == c(new double[] { 1, 3 }));
         }
 
+        // Random vectors in the unit cube: every distance is symmetric and stays within [0, √n], the
+        // Euclidean one obeys the triangle inequality, and + adds band by band in either order.
+        [Fact]
+        public void ClusterCenterOperators_SymmetricAndBoundedOnRandomVectors()
+        {
+            Random random = new Random(11);
+            Func<double[], ClusterCenter> c = v => new ClusterCenter((double[])v.Clone());
+            for (int run = 0; run < 100; run++)
+            {
+                int n = 2 + run % 5;
+                double[][] v = Enumerable.Range(0, 3)
+                    .Select(k => Enumerable.Range(0, n).Select(b => random.NextDouble()).ToArray()).ToArray();
+                double top = Math.Sqrt(n) + 1e-9;
+
+                Assert.Equal(0.0, c(v[0]) - c(v[0]), 12);
+                Assert.Equal(c(v[0]) - c(v[1]), c(v[1]) - c(v[0]), 12);
+                Assert.Equal(c(v[0]) * c(v[1]), c(v[1]) * c(v[0]), 12);
+                Assert.Equal(c(v[0]) ^ c(v[1]), c(v[1]) ^ c(v[0]), 12);
+                Assert.InRange(c(v[0]) - c(v[1]), 0.0, top);
+                Assert.InRange(c(v[0]) * c(v[1]), 0.0, top);
+                Assert.InRange(c(v[0]) ^ c(v[1]), 0.0, top);
+                Assert.True(c(v[0]) - c(v[2]) <= (c(v[0]) - c(v[1])) + (c(v[1]) - c(v[2])) + 1e-12);
+
+                Assert.Equal(v[0].Zip(v[1], (x, y) => x + y).ToArray(), (c(v[0]) + c(v[1])).CenterValue);
+                Assert.Equal((c(v[0]) + c(v[1])).CenterValue, (c(v[1]) + c(v[0])).CenterValue);
+                Assert.True(c(v[2]) == c(v[2]));
+            }
+        }
+
         // 200 pixels spread over the unit cube, as [band, pixel].
         static double[,] Pixels()
         {
@@ -158,6 +225,7 @@
         {
             double[,] img = Pixels();
             ClusterCenter[] centres = new Kmeans(3).KmeansTrain(img);
+            Assert.Equal(3, centres.Length);
 
             // One more pass (nearest centre by summed absolute band differences) moves no centre.
             double[][] sums = new double[3][];
